The composition tab shows the same sentence whatever quantity comes back. With no usable components the user reads that the quantity that can be assembled is 0, or even a negative number, and a fraction such as 0.5 or 12.75 looks like something that can be built. The tab should say plainly when nothing can be assembled and whether the balance is zero, negative or short of one unit. For fractional results above one, it should also state the complete units. Whole quantities from one upward keep today's sentence.

ProjectedAsViewModel asks the product service for the current product and drops QuantidadeParaMontarComposicao straight into one fixed sentence, which becomes EstoqueToText. The number is never looked at. The wording therefore always promises a quantity that can be assembled, even where the figure means the opposite. The header comment describes the tab as showing how many units can be assembled, so the text ought to answer that question, and for anything below one it leaves the user to work it out.

Four kinds of value deserve different words. Zero means there are not enough components. A negative figure probably comes from a component whose balance has gone below zero; it is worth telling apart from zero because it points at stock to be corrected, so I keep the number in the message. A value between zero and one means components exist but do not complete a unit. A fractional value above one is usable, but only its whole part yields complete units, so I append that count to the existing sentence. A whole value from one upward is already well served, and I leave that sentence as it is.

I put the choice of wording in a private static method that takes a decimal and returns the text. That keeps the projection to fetching and assigning, and the rules can be read in one place. Rounding the quantity down and keeping a single sentence would be shorter, but it would hide the 0.5, which is exactly what explains why nothing can be built. A separate property for the warning would need the view to bind to it, whereas EstoqueToText is the text this tab already prepares for display, so the better message needs nothing new from the view.

The declared type of QuantidadeParaMontarComposicao is not something these lines settle, so I pass it through Convert.ToDecimal, which accepts the usual numeric types and needs the System namespace imported. If the property turns out to be nullable, an absent value becomes zero and gives the message about insufficient components, where the present format leaves nothing after the colon. That seems the more useful reading, but the type should still be checked. Formatting stays with string.Format and the current culture, and a decimal keeps its scale, so a 12 that arrives with trailing zeros prints as it does now.

Take 12.75 under Brazilian culture. The present line gives a sentence ending in "disponíveis: 12,75"; the new one ends in "disponíveis: 12,75 (12 unidades completas)". For 0 the present text ends in "disponíveis: 0", and the new text is "Nenhuma unidade pode ser montada: não há componentes suficientes em estoque". For 12 both end in "disponíveis: 12".

The stock form builds this tab from the product DTO alone, and that keeps working, since only the content of the string differs. The header comment should mention that the wording follows the quantity. A test should pin -3, 0, 0.5, 1, 1.5, 12 and 12.75: 1 must yield the plain sentence, 1.5 the singular "1 unidade completa", and 0.5 must not fall into either neighbouring case. As the method is private, such a test would go through ProjectedAsViewModel with a substituted service reply and read EstoqueToText.

@@ -1,7 +1,8 @@
 /*
  * Tab showing how many units of a composition product can be assembled from the available
  * components. ProjectedAsViewModel queries the product service for current data instead of reading
- * the DTO it was built with. It formats the result into EstoqueToText for display.
+ * the DTO it was built with. It describes the result in EstoqueToText for display; the wording
+ * depends on whether no unit, only part of a unit, or one or more units can be assembled.
  */
 using DevExpress.Xpf.Editors.Helpers;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -10,6 +11,7 @@
 using Otus.Infraestrutura.Enums;
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.Windows;
 
 namespace Otus.Modulo.ProdutosServicos.ViewModels.Estoques
@@ -32,12 +34,34 @@
                 .GetService()
                 .Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IProdutoServicoModuleService, ProdutoServicoEmpresaDto>(h => h.ObterProdutoServicoEmpresaPorIdentificador(_produtoServicoEmpresaDto.ProdutoServico.Id));
 
-            // Example: a returned quantity of 12 gives text ending in "disponíveis: 12".
-            EstoqueToText = string.Format("Quantidade que pode ser montada com os componentes disponíveis: {0}",
-                produtoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeParaMontarComposicao);
+            EstoqueToText = DescreverQuantidadeParaMontar(
+                Convert.ToDecimal(produtoServicoEmpresa.ProdutoEmpresa.Estoque.QuantidadeParaMontarComposicao));
         }
 
         public string EstoqueToText { get; set; }
+
+        // Examples: 12 gives text ending in "disponíveis: 12"; 12.75 also states the 12 complete
+        // units; anything below 1 says why no unit can be assembled.
+        private static string DescreverQuantidadeParaMontar(decimal quantidade)
+        {
+            if (quantidade < 0)
+                return string.Format("Nenhuma unidade pode ser montada: o saldo dos componentes está negativo ({0})", quantidade);
+
+            if (quantidade == 0)
+                return "Nenhuma unidade pode ser montada: não há componentes suficientes em estoque";
+
+            if (quantidade < 1)
+                return string.Format("Os componentes disponíveis não completam uma unidade: {0}", quantidade);
+
+            var texto = string.Format("Quantidade que pode ser montada com os componentes disponíveis: {0}", quantidade);
+
+            var unidadesCompletas = decimal.Truncate(quantidade);
+            if (unidadesCompletas == quantidade)
+                return texto;
+
+            return string.Format("{0} ({1} {2})", texto, unidadesCompletas,
+                unidadesCompletas == 1 ? "unidade completa" : "unidades completas");
+        }
 
         public Visibility VisualizarQuantidadeSaldoNaListaDeProdutosServicos
         {
